A media whose category number has no known display name or sort key becomes a record with a null category name or a sort value of 0, and nothing reports it. Leave a diagnostic trace identifying the media and its category, so such records can be explained. Record values must stay the same.

The constructor fills MediaCategoryName and MediaCategorySortingValue from mechaParam.MediaCategory through two lookups. ConvertMediaCategoryToSortValue ignores the result of TryGetValue, so a missing key leaves the out variable at 0, and GetMediaCategoryName is documented to give null for an unknown number. Both fallbacks are tolerable for a record, but they are silent. Someone looking at a media with a blank category, probably in an odd place in the list, cannot tell from any output whether the media carries a new category number or one of the tables is incomplete.

I want the message to come from the constructor rather than from inside the two lookup methods. Those methods only receive the category number, so they could not say which media is affected, and an unknown number would produce two separate warnings for one record. The constructor has mechaParam.MediaID at hand, so a small private helper can check both tables and write a single warning with the ID, the category and which half is missing. There is no logger among the usings near the top, so I use Trace from System.Diagnostics, which needs one more using and reaches whatever trace listeners the application configures. The lookup methods stay silent when called on their own.

Take media ID 1200 with category 7, supposing 7 is in neither table. Today it gets a null name and sort value 0, and nothing is written. Afterwards it gets the same two values, plus the warning "Media 1200: category 7 is not fully mapped (display name: missing, sort key: missing)." A category present in both tables writes nothing, so ordinary media add no noise.

The two tables are separate, so a number can be added to one and forgotten in the other; that is why the helper checks each and reports them individually. The printer code builds these records from an EMX info, the mechanical parameters and a media type, and that call is unaffected. If it rebuilds the list on each refresh, the warning probably repeats each time, which I accept. A test should attach a trace listener and pin down one warning with the ID and category for an unknown number, none for a known one, and unchanged name and sort value in both cases.

@@ -9,6 +9,7 @@
 using MediaAssistant.Printers.Properties;
 using MediaAssistant.Printers.SDK;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace MediaAssistant.Printers.P75
@@ -46,6 +47,7 @@
             this.MediaCategoryName = GetMediaCategoryName(mechaParam.MediaCategory);
             this.EMXType = GetEMXType(mechaParam.MediaID);
             this.MediaCategorySortingValue = ConvertMediaCategoryToSortValue(mechaParam.MediaCategory);
+            TraceUnmappedCategory(mechaParam.MediaID, mechaParam.MediaCategory);
         }
 
         /// <summary>
@@ -56,6 +58,22 @@
         {
             MediaCategorySortingValueP75.TryGetValue(MediaCategoryNum, out int MediaCategorySortingValue);
             return MediaCategorySortingValue;
+        }
+
+        /// <summary>
+        /// Writes one trace warning if the category is missing from the name table, the sort table
+        /// or both; a fully mapped category writes nothing.
+        /// </summary>
+        private static void TraceUnmappedCategory(uint mediaId, int mediaCategoryNum)
+        {
+            var hasName = MediaTypesP75.ContainsKey(mediaCategoryNum);
+            var hasSortKey = MediaCategorySortingValueP75.ContainsKey(mediaCategoryNum);
+            if (hasName && hasSortKey)
+            {
+                return;
+            }
+            Trace.TraceWarning("Media {0}: category {1} is not fully mapped (display name: {2}, sort key: {3}).",
+                mediaId, mediaCategoryNum, hasName ? "found" : "missing", hasSortKey ? "found" : "missing");
         }
 
         /// <summary>
